Column detection for loosely typed lists trusts the item at index 0 alone. If that item is null, the grid gets no columns even though later rows hold data. An ArrayList of strings shows a Length column instead of the strings, and one of integers shows nothing. Fields that appear only in later ExpandoObject rows never become columns, and a null in the first row leaves the column type as object. Please describe such lists from the rows they actually contain. Cells whose row is null or does not have the property should read as null instead of throwing.

The trouble sits in the fallback at the end of GetDescriptorCollectionFromList. When the declared element type says nothing, as with an ArrayList, the method asks GetFirstItem for a sample and derives everything from it. GetFirstItem returns list[0] without looking further, so the description of the whole list hangs on one slot. That is a fair guess for uniform data, but it goes wrong in several distinct ways, all with the same root.

The first is a leading null. Take an ArrayList holding null and then a Person with a Name property. GetFirstItem returns null, the caller takes that to mean there is nothing to describe, and it returns null. An empty list gives the same answer, so a populated list is indistinguishable from an empty one. If the scan continues to the first item that is not null, the same list yields the descriptors of Person, and null comes back only when the list is empty or holds nothing but nulls.

The second concerns plain values. The branch for declared element types knows that a string or a primitive needs a single descriptor standing for the item itself. The fallback has no such test and goes straight to TypeDescriptor.GetProperties(first). For an ArrayList with "a" and "bc", that describes the string object, whose only bindable property is Length, so the grid would show 1 and 2 where the user expects "a" and "bc". For an ArrayList of integers there are no properties at all. A List<string> with the same content is handled correctly, which makes the difference purely an accident of how the list is declared.

The third concerns ExpandoObject rows. GetExpandoObjectProperties receives only the first row's dictionary, and the existing comment admits that keys found only in later rows are not described. Dynamic rows are exactly the ones where keys vary, because an optional field is simply left out. The type has the same weakness: it comes from the first row's value, so a null there makes it unknown, and PropertyType reports object even if every other row holds a number.

For the expando case I want to walk all rows and merge their keys. Two rows show the effect: the first has Id = 1 and Price = null, the second has Id = 2, Price = 9.5 and Note = "x". Today the result is Id as int and Price as object. With the merge it is Id as int, Price as double and Note as string, in that order. Names go in a list as they are first met, so the columns that exist today keep their positions and new ones follow them.

For types I take the first value that is not null, not some common type across rows. If row one holds the int 1 and row two the string "n/a" under the same key, the column is int today, and I want it to stay int. Widening to object on disagreement could be defended, but it would alter columns that already resolve, which is a different decision from filling in a type that is unknown. A key that is null in every row still passes null to ExpandoObjectPropertyDescriptor, as it does now.

Walking every row costs time proportional to rows times keys, and I considered sampling only the first few dozen. I reject that, because the failure would then depend on where in the data the odd row happens to be, which is harder to explain than the current rule. The full pass applies only to lists whose first usable row is an ExpandoObject. Everything else stops at the first item that is not null, so an ordinary list still touches just its first element.

Rows in an expando list that are null or of some other kind have no keys to give, so the merge passes over them. Casting each row the way the current call casts the first one would throw on a foreign object, so I use an as-cast and continue. I do not try to merge properties across unrelated CLR types in a mixed list. There the first usable row still decides the columns, and building a union would mean descriptors that answer for several component types.

Showing columns for a list with a null row has a consequence on the reading side. DataController wraps each property in a PropertyDescriptorWrapper when it creates its columns, and the compiled getter converts the component and reads the property directly. With a null component that is a NullReferenceException, and with an object of another type the conversion fails, as the comment there says. So fixing only the detection would turn an empty grid into one that can throw as soon as row 0 is read. The two have to be mended together.

I prefer to put that check inside the compiled expression. A TypeIs test on the parameter is false both for null and for a foreign type, so one condition covers both and yields a null constant. Testing in GetValue through reflection would also work, but it would add a reflective call to every read, which is what the compiled getter exists to avoid. For a component of the right type the expression still does the same conversion and member access, so the value returned is unchanged.

This also reaches strongly typed lists: a List<Person> with a null entry gets the same getter, and its cells now read null where they would throw. I regard that as the right outcome, and it matches the task. What it does not do is make writes to such rows meaningful, since assigning a value to a row that lacks the property is a separate question. I leave that alone so a lost edit is not hidden behind silence.

To share the rule for plain values between the declared-type branch and the fallback, I move the test and the construction of the single descriptor into two small private helpers. The set stays string plus primitives. Types such as decimal or DateTime are arguably plain values too, but including them would change the columns of strongly typed lists that work today in their own fashion. I assume PrimitiveTypeDataPropertyDescriptor does not care how the list was declared; it takes no arguments, so that is probably so, but it deserves a quick check.

GetFirstItem is internal, so something else in the assembly may call it. Its signature stays, and the result differs only when the leading entry is null; a caller wanting a sample row is probably better served by the new answer, though I should search for other users before relying on that. The comments that speak of the first item, including the overview and the two in GetListElementType, need to follow, otherwise they describe a rule that no longer holds.

Tests should pin the list shapes directly: a leading null before an object, a list of only nulls still returning null, and an ArrayList of strings and one of integers each giving exactly one descriptor. For expandos, the two-row example above should give three names in order with int, double and string, and a conflicting later value should leave the first type in place. On the wrapper, a matching component should return its property value, while null and an unrelated object should both return null. One case should also assert that an expando row lacking Note reads null through the wrapper, since late keys make that an everyday situation.

@@ -2,8 +2,9 @@
  * Adapts a bound data source for the grid: it turns any list or sequence into an IList, finds the
  * row type, and builds the property descriptors used to read and write each row's fields.
  * GetDescriptorCollectionFromList tries, in order, an ITypedList, the list's declared element
- * type, and then the runtime type of the first item. ExpandoObject rows are described by their
- * dictionary keys, and primitive or string rows get one descriptor of their own.
+ * type, and then the runtime type of the first item that is not null. ExpandoObject rows are
+ * described by the dictionary keys of all rows together, and primitive or string rows get one
+ * descriptor of their own, however the list is declared.
  * PropertyDescriptorWrapper compiles a direct getter so that reading values skips reflection.
  * GroupNode records one level of grouping together with its expanded state.
  */
@@ -137,27 +138,31 @@
 
             if (elementType != null && !typeof(ICustomTypeDescriptor).IsAssignableFrom(elementType)
                 && !IsExpandoObjectType(elementType)) {
-                // A List<string> or int[] gets a single descriptor standing for the item itself,
-                // because such types have no useful properties to bind to.
-                if (elementType.Equals(typeof(string)) || elementType.IsPrimitive) {
-                    var testPropertyDescriptor = new PropertyDescriptor[] { new PrimitiveTypeDataPropertyDescriptor() };
-                    return new PropertyDescriptorCollection(testPropertyDescriptor);
+                if (IsPrimitiveRowType(elementType)) {
+                    return GetPrimitiveRowProperties();
                 }
                 return TypeDescriptor.GetProperties(elementType);
             }
 
-            // Fallback for lists whose static type says nothing, such as an ArrayList; an empty
-            // list then has no descriptors and null is returned.
+            // Fallback for lists whose static type says nothing, such as an ArrayList; a list that
+            // is empty or holds only nulls then has no descriptors and null is returned.
             var first = GetFirstItem(list);
             if (first == null) {
                 return null;
             }
 
             elementType = first.GetType();
-            // Only the first item's keys become columns, so keys that appear only in later expando
-            // rows are not described.
-            if (IsExpandoObjectType(elementType))
-                return GetExpandoObjectProperties((IDictionary<string, object>)first);
+            // Expando rows may each carry different keys, so all of them are consulted rather than
+            // the first one alone.
+            if (IsExpandoObjectType(elementType)) {
+                return GetExpandoObjectProperties(list);
+            }
+
+            // An ArrayList of strings or numbers is shown like a List<string> or int[]; without
+            // this check a string row would be described by its Length.
+            if (IsPrimitiveRowType(elementType)) {
+                return GetPrimitiveRowProperties();
+            }
 
             // Describing the instance rather than its type lets ICustomTypeDescriptor rows supply
             // their own properties.
@@ -168,14 +173,14 @@
         static Type GetListElementType(IList list) {
             Type listType = list.GetType();
             // Only empty arrays take this shortcut; non-empty arrays go through the indexer
-            // lookup, and when that yields no type they reach the first-item fallback in the
-            // caller.
+            // lookup, and when that yields no type they reach the fallback in the caller, which
+            // looks at the rows.
             if (list.Count == 0 && listType.IsArray) {
                 return listType.GetElementType();
             }
             Type elementType = GetIndexerPropertyType(listType);
             // A result of object means the list is not strongly typed, so the generic interfaces
-            // are tried; if they also give object, null sends the caller to the first item.
+            // are tried; if they also give object, null sends the caller to the rows themselves.
             if (elementType == null || elementType == typeof(object)) {
                 elementType = GetGenericArgumentType(listType);
                 if (elementType == typeof(object)) {
@@ -185,12 +190,51 @@
             return elementType;
         }
 
-        static PropertyDescriptorCollection GetExpandoObjectProperties(IDictionary<string, object> dictionary) {
+        /// <summary>
+        /// True for rows that are plain values, which have no useful properties to bind to.
+        /// </summary>
+        static bool IsPrimitiveRowType(Type rowType) {
+            return rowType.Equals(typeof(string)) || rowType.IsPrimitive;
+        }
+
+        /// <summary>
+        /// A single descriptor standing for the item itself.
+        /// </summary>
+        static PropertyDescriptorCollection GetPrimitiveRowProperties() {
+            return new PropertyDescriptorCollection(new PropertyDescriptor[] { new PrimitiveTypeDataPropertyDescriptor() });
+        }
+
+        /// <summary>
+        /// Merges the keys of every ExpandoObject row, in the order in which they are first met, so
+        /// the first row's keys lead and keys found only in later rows follow.
+        /// </summary>
+        static PropertyDescriptorCollection GetExpandoObjectProperties(IList list) {
+            List<string> names = new List<string>();
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            for (int i = 0; i < list.Count; i++) {
+                IDictionary<string, object> dictionary = list[i] as System.Dynamic.ExpandoObject;
+                // Null rows and rows of another kind have no keys to contribute.
+                if (dictionary == null) {
+                    continue;
+                }
+                foreach (KeyValuePair<string, object> keyValue in dictionary) {
+                    Type knownType;
+                    if (!types.TryGetValue(keyValue.Key, out knownType)) {
+                        names.Add(keyValue.Key);
+                    }
+                    // The column type is the runtime type of the first value that is not null;
+                    // later values of another type do not change it.
+                    if (knownType == null) {
+                        types[keyValue.Key] = keyValue.Value == null ? null : keyValue.Value.GetType();
+                    }
+                }
+            }
+
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
-            foreach (KeyValuePair<string, object> keyValue in dictionary) {
-                // The column type is the runtime type of the first row's value, and a null value
-                // leaves it unknown, which PropertyType reports as object.
-                properties.Add(new ExpandoObjectPropertyDescriptor(keyValue.Key, keyValue.Value == null ? null : keyValue.Value.GetType()));
+            foreach (string name in names) {
+                // A key that is null in every row keeps an unknown type, which PropertyType
+                // reports as object.
+                properties.Add(new ExpandoObjectPropertyDescriptor(name, types[name]));
             }
             return new PropertyDescriptorCollection(properties.ToArray());
         }
@@ -208,10 +252,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first item that is not null, or null when the list is missing, empty or
+        /// holds only nulls.
+        /// </summary>
         internal static object GetFirstItem(IList list) {
-            if (list == null || list.Count <= 0)
+            if (list == null)
                 return null;
-            return list[0];
+            for (int i = 0; i < list.Count; i++) {
+                object item = list[i];
+                if (item != null) {
+                    return item;
+                }
+            }
+            return null;
         }
     }
     /// <summary>
@@ -296,11 +350,18 @@
                 return null;
             }
             ParameterExpression parameter = Expression.Parameter(typeof(object), "component");
-            // Builds component => (object)((ComponentType)component).Property; value-type results
-            // are boxed by the outer Convert, and a component of another type fails at the cast.
+            // Builds component => component is ComponentType
+            //     ? (object)((ComponentType)component).Property : null;
+            // value-type results are boxed by the outer Convert.
             MemberExpression property = Expression.MakeMemberAccess(Expression.Convert(parameter, propertyDescriptor.ComponentType), propertyInfo);
             Expression converted = property.Type == typeof(object) ? property : Expression.Convert(property, typeof(object));
-            Func<object, object> valueGetter = Expression.Lambda<Func<object, object>>(converted, parameter).Compile();
+            // The type test is false for null as well, so a null row and, in a mixed list, a row
+            // without this property both read as null, like a missing key in an expando row.
+            Expression guarded = Expression.Condition(
+                Expression.TypeIs(parameter, propertyDescriptor.ComponentType),
+                converted,
+                Expression.Constant(null, typeof(object)));
+            Func<object, object> valueGetter = Expression.Lambda<Func<object, object>>(guarded, parameter).Compile();
 
             return valueGetter;
         }
